In TelephoneTypeRow, the delete, insert and update handlers each spell out the same ending: read the server's answer, release IsProcessing if that fails, otherwise set the row state, clear the flags and run the callback. SaveAsync also has two separate branches that do nothing but run the callback. A later change to this sequence has to be made identically in every copy, and missing one could leave a row stuck as processing. Please have that ending stated once, with the failure rule documented where it applies. Callers must notice no difference in results, exceptions or ordering.

The three command handlers in this class end the same way. Each reads the result inside a one-line try whose catch sets IsProcessing to false and rethrows. After that each sets RowState, sets IsProcessing to false, sets IsDirty to false and calls the callback if there is one. The only differences are the target state, which is Deleted for a delete and Inserted for the other two, and what is done with the answer before the state changes.

The repetition matters because the sequence is a small protocol and not just some assignments. IsProcessing is what makes SaveAsync return at once when another command is running, so a handler that forgets to release it on failure leaves a row that can never be saved again. Today that release is written twice per handler, once for failure and once for success, which makes six assignments that have to agree. The comment explaining the failure rule sits on DeleteAsync only, although insert and update follow exactly the same rule.

I want one private method, FinishCommand, that owns the ending. It takes an action that reads the result, the state the row should move to, and the caller's callback. It runs the action inside the try, releases the flag and rethrows on any exception, and otherwise performs the state change, the two flag changes and the callback in the order they have now. The explanation of the failure rule moves onto it, and the DeleteAsync comment shrinks to what concerns a delete.

Passing an action is better than passing the WebResult itself. The insert handler receives a WebResult of Object while delete and update receive a WebResult of Int32, so a method taking the result would need to be generic. That still would not cover the insert, because its conversion with System.Convert.ToInt32 is inside the try as well: an answer that cannot be converted must release the flag just as a server error does. With an action, each handler keeps its own reading step and the protection covers all of it.

I also consider a smaller helper that covers only the success half, leaving the three try lines in place. That removes fewer copies and leaves the riskiest part, the release on failure, repeated. Going the other way and wrapping the sending of the command too would mix ExecuteScalar and ExecuteNonQuery behind one entry point, and the SQL differs for each anyway. The shared part really begins when the answer arrives, so that is where I draw the line.

The assignments to _original need care. The insert copies _current into _original after the generated key is stored, while the update copies saved, the snapshot taken before the command is sent. I keep that difference, because making the two alike would change what the row remembers when somebody edits it during a request. Both copies go into the reading action, after the read itself. They are plain struct assignments and cannot throw, so having them inside the try changes nothing, and they still happen before RowState is set.

Take an insert whose scalar answer is 42. Under the present lines _current.Id becomes 42, _original gets the same values, RowState becomes Inserted, IsProcessing and IsDirty become false, and the callback runs. Under the new lines the action stores 42 and copies the record, and then FinishCommand sets Inserted, clears the same two flags in the same order and runs the callback. Anything bound to these properties should therefore see the same sequence of changes.

Now take an insert whose answer is the text "abc". At present Convert.ToInt32 throws a FormatException, the catch sets IsProcessing to false, and the exception continues with Id, _original, RowState and IsDirty untouched. In the new form the exception leaves the action, meets the catch in FinishCommand, and is rethrown with a bare throw after the same release. The type and message are the same, the callback does not run, and the row is still dirty, so saving can be tried again. Only the stack trace gains a frame or two.

The callback stays outside the try, as it is now. By the time it runs, IsProcessing is already false, so a callback that immediately starts another command on the same row is not turned away. An exception thrown by the callback also passes straight through without being treated as a failed command. A null callback stays allowed, since the check moves along with the call.

SaveAsync has a smaller case of the same thing: a clean row and a deleted row go through separate branches with identical bodies. Joining the conditions with a logical or gives the same outcome for each combination. A clean row runs the callback whatever its state, a dirty Deleted row runs it too, and any other dirty row goes on to the command. IsDirty is still looked at first, and RowState only when the row is dirty. This branch does not go through FinishCommand, because no command has run and there is neither an answer to read nor a state to set.

Nothing public changes its signature, and FinishCommand is private, so code using the class compiles as before. A test that I know of calls LoadAsync with only a callback and reads Id from the rows; loading plays no part in this change. The sibling row classes probably carry the same pattern, and moving the method into the Row base class might be tempting, but that reaches beyond this one class and would first need checking against the others.

What a test should pin down is the ending of each command. For a successful delete, insert and update it should check the final RowState, that both flags are false, and that the callback runs once. For a failing answer it should check that the exception surfaces, the callback is not run, RowState is unchanged and IsProcessing is false. The unconvertible insert answer deserves its own case, since it fails after the server has replied. Finally, a clean row and a dirty Deleted row should each run the callback without sending a command.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// On a server error the flag is reset and the exception rethrown before RowState changes, so
-    /// the callback is not run.
+    /// Removes the stored row by its id. When the command fails, RowState stays as it was and the
+    /// callback is not run; see FinishCommand.
     /// </summary>
     public void DeleteAsync(System.Action callback)
     {
@@ -94,19 +94,39 @@
         delegate(WebResult<System.Int32> result)
         {
          
-          try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-          RowState = RowState.Deleted;
-          IsProcessing = false;
-          IsDirty = false;
-
-          if(callback != null)
-            callback();
+          FinishCommand(delegate { result.ReadResult(); }, RowState.Deleted, callback);
         });
     }
 
     public void EndEdit()
     {
       _backup = null;
+    }
+
+    /// <summary>
+    /// Common ending of the delete, insert and update commands. readResult reads the server's
+    /// answer and stores what follows from it. If it throws, IsProcessing is reset and the
+    /// exception rethrown before RowState and IsDirty change, so the callback is not run and the
+    /// command can be tried again. The callback runs last, when the row accepts a new command.
+    /// </summary>
+    private void FinishCommand(System.Action readResult, RowState newState, System.Action callback)
+    {
+      try
+      {
+        readResult();
+      }
+      catch
+      {
+        IsProcessing = false;
+        throw;
+      }
+
+      RowState = newState;
+      IsProcessing = false;
+      IsDirty = false;
+
+      if(callback != null)
+        callback();
     }
 
     protected override void OnBeginEdit()
@@ -192,12 +212,7 @@
     {
       if(IsProcessing) return;
 
-      if(!IsDirty)
-      {
-        if(callback != null)
-          callback();
-      }
-      else if(RowState == RowState.Deleted)
+      if(!IsDirty || RowState == RowState.Deleted)
       {
         if(callback != null)
           callback();
@@ -225,14 +240,14 @@
           command.ExecuteScalar(
             delegate(WebResult<System.Object> result)
             {
-              try { _current.Id = System.Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-              _original = _current;
-              RowState = RowState.Inserted;
-              IsProcessing = false;
-              IsDirty = false;
-
-              if(callback != null)
-                callback();
+              FinishCommand(
+                delegate
+                {
+                  _current.Id = System.Convert.ToInt32(result.ReadResult());
+                  _original = _current;
+                },
+                RowState.Inserted,
+                callback);
             });
         }
         else
@@ -251,14 +266,14 @@
           command.ExecuteNonQuery(
             delegate(WebResult<System.Int32> result)
             {
-              try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-              _original = saved;
-              RowState = RowState.Inserted;
-              IsProcessing = false;
-              IsDirty = false;
-
-              if(callback != null)
-                callback();
+              FinishCommand(
+                delegate
+                {
+                  result.ReadResult();
+                  _original = saved;
+                },
+                RowState.Inserted,
+                callback);
             });
         }
       }
